The inventory import treats every record whose SKU has no product in Magento as a failure: it is logged as an error, added to the record's errors, and its result is false. A shop that deliberately sells only part of the stock list gets the same expected failures on every run, and real problems drown among them.

Add a task setting, off by default, that passes over records for products the shop does not carry and counts them as handled, without an error. Records with no SKU, and uploads that throw, must still fail. Tasks already saved must keep loading and behave as today.

Each inventory record is matched to a product by SKU, and there are two outcomes short of an exception. If the product is found, the stock is updated, success becomes true and a debug line is written. If it is not, the record falls into the else branch, which builds "Product with SKU {0} does not exist", and as the header comment says, the miss is logged, added to the record's Errors and leaves the result false. Nothing lets a user say that a miss is normal.

That is right when the shop is meant to hold every product, and wrong when it holds a chosen subset. The code cannot tell these cases apart, because the difference is one of intent, not data. So it has to be a choice made on the task, and it has to default to the present behaviour, since a miss in a complete shop is something to fix.

I add a boolean property, SkipMissingProducts, and one more branch between the found case and the failing case. I could instead keep the failure and only lower its log level, but the record would still carry an error and a false result, which is most of the noise. Filtering the records before they reach this method would need its own product lookup, so the branch right after the existing one is the cheaper place.

A skipped record returns true. The base class probably uses that result to decide whether a record was uploaded, so true is what makes it count as handled. The cost is that true now covers both "updated" and "passed over", and the debug line has to tell them apart: it says the SKU was skipped because there is no such product. Since PreventReprocessing stays false, a product added to the shop later should still get its stock on a subsequent run.

Take a record with SKU "AB-100" and quantity 5, where the shop has no such product. Today the result is false with the message "Product with SKU AB-100 does not exist". With the setting off, the new condition is false and the same else branch runs, so nothing differs. With it on, the result is true, no error is added, and the debug log reads "Skipped inventory for SKU AB-100, no such product".

A record with an empty SKU is a different matter. It will presumably find no product either, but that is broken source data, not a product the shop chose to leave out. So the condition also requires the SKU to be more than white space. With the setting on and a SKU of "", the record still reaches the else branch and fails as it does now. Exceptions never reach the new branch, so they keep failing too. One thing still has to be checked: if the product lookup answers "not found" for a failed call instead of throwing, the setting would hide that failure.

The class is marked Serializable, so saved tasks probably go through a formatter. A plain new field can make older saved data fail to load, so I use an explicit backing field marked OptionalField. When the value is absent the field is false, which equals the default set in the constructor, so both ways of creating the task agree. The display name and description attributes are there for whatever editor shows the task's settings. The header comment says without qualification that a missing SKU gives an error and a false result, so it has to be reworded.

Tests should pin four cases: a missing SKU with the setting off gives false and one error; the same with it on gives true and no errors; a blank SKU with it on still gives false with an error; and a throwing update with it on still gives false. A round trip of a task saved without the field, loading with the setting off, is worth having as well.

@@ -1,10 +1,14 @@
 /*
  * Pushes stock levels to Magento, one Inventory record at a time, through the upload base class.
  * Each record is first matched to a product by SKU, and only a found SKU is updated. A missing SKU
- * or any exception is logged and added to the record's Errors, and the record's result stays
- * false. Reprocessing is allowed here, unlike in the order update task.
+ * is logged and added to the record's Errors, and the record's result stays false, unless
+ * SkipMissingProducts is on: then the record is passed over without an error and its result is
+ * true. Any exception is logged and added to the Errors as well, and the result stays false.
+ * Reprocessing is allowed here, unlike in the order update task.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
@@ -18,6 +22,24 @@
     [HelpLink( "magento/import-inventory-updates.html" )]
     public class UploadInventory : UploadBase<Inventory>
     {
+        // Optional, so that a task saved without this value still loads. It is then false, the
+        // same as the default set in the constructor.
+        [OptionalField]
+        private bool _skipMissingProducts;
+
+        /// <summary>
+        /// When true, a record whose SKU has no product in Magento is passed over and counts as
+        /// handled. When false, such a record fails with an error. A record without any SKU
+        /// fails either way.
+        /// </summary>
+        [DisplayName( "Skip Missing Products" )]
+        [Description( "Pass over inventory for products that do not exist in Magento instead of reporting an error." )]
+        public bool SkipMissingProducts
+        {
+            get { return _skipMissingProducts; }
+            set { _skipMissingProducts = value; }
+        }
+
         public UploadInventory()
             : base( "inventory" )
         {
@@ -25,6 +47,7 @@
 
             // Set the defaults
             PreventReprocessing = false;
+            SkipMissingProducts = false;
         }
 
         protected override bool UploadRecord(Inventory inventory)
@@ -45,6 +68,13 @@
                     Inventory.Update( Site.Url, Site.KeepAlive, Site.HttpAuthUser, Site.HttpAuthPassword, Site.SessionId, inventory.sku, inventory );
                     success = true;
                     Parent.Log.Debug( string.Format( "Updated inventory for SKU {0} to {1}", inventory.sku, inventory.qty ), LogLevelEnum.Task );
+                }
+                // the shop is not expected to carry every product, so a miss is not a failure.
+                // A record without a SKU is bad data, though, and still fails below.
+                else if ( SkipMissingProducts && !string.IsNullOrWhiteSpace( inventory.sku ) )
+                {
+                    success = true;
+                    Parent.Log.Debug( string.Format( "Skipped inventory for SKU {0}, no such product", inventory.sku ), LogLevelEnum.Task );
                 }
                 // failing that, fall over nicely
                 else
